The noise chart's Y axis title can state the wrong unit. When the noises of a characteristic use different weighting filters, the title shows only the unit of whichever noise comes last, so the other columns are read in a unit they are not in. When a characteristic is cleared or has no noises, the title of the previous one stays on the empty chart. The title should name every unit actually plotted, and return to the initial one when no noise supplies a unit. Characteristics with a single weighting must look as they do now.

The axis title is assigned inside the loop that builds the column series. For each noise, a switch on `AcousticData.CorrectionFilterType` writes a text straight into `_dependentAxis.Title`. There is one axis for all the series, so each pass overwrites what the pass before it wrote, and only the last write survives. That is harmless while all the noises share one weighting and wrong as soon as they do not.

Take a characteristic with two noises, the first A weighted and the second C weighted. Today the first pass sets the title to "[dB(A)]" and the second replaces it with "[dB(C)]". Both column series are on the chart, and the A weighted columns now stand against an axis that claims dB(C). Swap the two noises and the same data is labelled "[dB(A)]" instead. A label that depends on order like this is worse than a vague one, because nothing on the axis hints that part of the data is in another unit.

The second fault has the same root. The handler clears the series first, but the title is only touched inside the loop. If a C weighted characteristic is shown and the property then becomes null, the columns go and "[dB(C)]" remains. The same happens for a characteristic whose `Noises` is null or empty. The chart starts out with "[dB(A)]", so an empty chart reads differently depending on what was displayed before it.

I want the title to be a function of the whole set of noises, so the loop should only gather units and the title should be written once the loop is done. Each pass maps the filter to its unit text and adds it to a list unless it is already there. Afterwards the collected texts are joined with " / ". The A and C example then gives "[dB(A)] / [dB(C)]", and a characteristic with only C weighted noises still gives exactly "[dB(C)]", the same text as now.

For the mixed case I considered falling back to a plain "[dB]". It is shorter, but that text already has a meaning here: it is what `WeightFilter.None` produces. Using it for a mixture would tell the reader that the values are unweighted, which is another wrong label. Giving each weighting its own axis is also possible with this chart library, but it would change the layout of the control and is far more than a wrong title calls for. Naming the units keeps one axis and makes the mixture obvious.

The joined title does not say which column belongs to which unit. That is a real limit, but the axis is not the place to solve it. The title's job is to make no false claim about the columns, and listing the units in the order the noises are enumerated does that. I leave the series titles alone, since they carry the key of each noise and something else may rely on that text.

For the stale title, I reset it right beside the call that clears the series. That single spot covers a null value, a null `Noises` and an empty one, because all of them pass through it before any branch is taken. The title after the loop is then only written when at least one unit was collected. The initial text is needed both in the constructor and in the reset, so it becomes one constant rather than two literals that could drift apart.

The switch has no default branch today, so a filter value outside the six known ones leaves the title as it happens to be, possibly inherited from an earlier characteristic. In the new mapping such a value yields null and contributes nothing. If it is the only noise, the title is the initial "[dB(A)]"; if others are known, their units are shown. Throwing would be too harsh for a label, and the columns can still be drawn.

A list with a `Contains` check is enough for removing duplicates. There are at most six distinct texts, and the list keeps the order of first appearance, so the title is predictable. It needs `System.Collections.Generic`, which I import explicitly. I keep the mapping inline at the point where the filter is read, because that is its only user, and a switch expression states it more compactly than assignments with breaks.

A test should pin the title after setting the property: "[dB(A)] / [dB(C)]" for A then C, and "[dB] / [dB(A)]" for None, A, None, where today's result is "[dB]". It should also check that one weighting repeated over several noises gives a single unit, and that going from a C weighted characteristic to null gives "[dB(A)]". The axis is a private field, so such a test probably has to reach it through the chart in the visual tree. The description at the top of the file says the last noise decides the title, so that sentence has to change as well.

@@ -3,9 +3,11 @@
  * itself and places inside a Border from its template. The constructor creates the chart once,
  * with a hidden legend and a Y axis fixed at 0 to 120. Every Characteristic change clears all
  * series and adds one per noise, plotting AcousticPower against OctaveBandwidth. The shared Y axis
- * title follows each noise's weighting filter in turn, so the last noise decides it.
+ * title names every weighting unit found among the noises, in their order, and returns to its
+ * default when no noise supplies one.
  */
 using LorsaRa.Physics.Noises.Characteristics;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -81,7 +83,7 @@
             Maximum = 120,
             Interval = 20,
             ShowGridLines = true,
-            Title = "[dB(A)]"
+            Title = DefaultAxisTitle
         };
         _chart.Axes.Add(_dependentAxis);
     }
@@ -102,6 +104,11 @@
         // Clearing first means that a null characteristic, or one with no Noises, leaves an empty
         // chart.
         _chart.Series.Clear();
+        // The title is reset with the series, so an empty chart does not keep the previous unit.
+        _dependentAxis.Title = DefaultAxisTitle;
+
+        // Distinct units of the plotted noises, in the order in which they first appear.
+        var units = new List<string>();
 
         if (e.NewValue != null && Characteristic!.Noises != null)
         {
@@ -111,27 +118,20 @@
                 {
                 };
 
-                // Set dependent axis title.
-                switch (keyValue.Value.AcousticData.CorrectionFilterType)
+                // Collect the unit for the dependent axis title; an unknown filter adds none.
+                string? unit = keyValue.Value.AcousticData.CorrectionFilterType switch
                 {
-                    case Physics.Noises.WeightFilter.None:
-                        _dependentAxis.Title = "[dB]";
-                        break;
-                    case Physics.Noises.WeightFilter.A:
-                        _dependentAxis.Title = "[dB(A)]";
-                        break;
-                    case Physics.Noises.WeightFilter.B:
-                        _dependentAxis.Title = "[dB(B)]";
-                        break;
-                    case Physics.Noises.WeightFilter.C:
-                        _dependentAxis.Title = "[dB(C)]";
-                        break;
-                    case Physics.Noises.WeightFilter.D:
-                        _dependentAxis.Title = "[dB(D)]";
-                        break;
-                    case Physics.Noises.WeightFilter.Z:
-                        _dependentAxis.Title = "[dB(Z)]";
-                        break;
+                    Physics.Noises.WeightFilter.None => "[dB]",
+                    Physics.Noises.WeightFilter.A => "[dB(A)]",
+                    Physics.Noises.WeightFilter.B => "[dB(B)]",
+                    Physics.Noises.WeightFilter.C => "[dB(C)]",
+                    Physics.Noises.WeightFilter.D => "[dB(D)]",
+                    Physics.Noises.WeightFilter.Z => "[dB(Z)]",
+                    _ => null
+                };
+                if (unit != null && !units.Contains(unit))
+                {
+                    units.Add(unit);
                 }
 
                 // Setup sereies before it title will inform changing which causes ViewChanged event.
@@ -159,6 +159,12 @@
                 // Add to graph.
                 _chart.Series.Add(dataSeries);
             }
+
+            // All series share this axis, so its title names every unit in use.
+            if (units.Count > 0)
+            {
+                _dependentAxis.Title = string.Join(" / ", units);
+            }
         }
     }
 
@@ -175,4 +181,9 @@
     /// </summary>
     private Chart _chart;
     private LinearAxis _dependentAxis;
+
+    /// <summary>
+    /// The Y axis title while no noise on the chart supplies a unit.
+    /// </summary>
+    private const string DefaultAxisTitle = "[dB(A)]";
 }
